The chest and sign tests repeat the same setup and steps almost word for word. Both chest tests build the scene the same way: make the root, build the manager, add two people that are both right or both wrong, show the root and move onto the chest's screen. The sign tests send trigger messages by name and pair each Space press with a check on the dialog. This noise hides what each test actually differs in, such as totals, right or wrong people, or enter versus leave. The tests should read as their scenario, with every existing check kept.

The two memory-chest tests open with the same five lines. Each calls Scene.Root(), calls Build with its tries and hits totals, and creates two people with Person using the same right-or-wrong flag. It then calls root.SetActive(true) and nav.Forward(). The only things that differ between them are the two totals and whether both people are right or wrong. Everything else is ceremony that a reader has to scan and compare by eye to find the difference.

The sign tests have a different kind of repetition. Every range change is spelled out as sign.gameObject.SendMessage with the message name as a string, either "OnTriggerEnter2D" or "OnTriggerExit2D". Almost every Press(KeyCode.Space) is followed by an assertion on sign.dialogBox.activeSelf. The string message names are easy to mistype, and a mistype would not fail to compile. SendMessage to a missing method only logs an error by default, so a typo would turn a test about range into a test about nothing. Naming the two trigger moves once removes that risk from the test bodies.

For the chest I want a single helper that takes the tries total, the hits total and the right flag. It builds the scene exactly as the tests do today and returns the manager, navigation, score and both people. It keeps Build and Person as they are, because they are the building blocks and the helper only sequences them. The creation order stays the same: person a first, then b, and both before the root is activated and the navigation moves forward. Components are added to an inactive root and only then switched on, so moving activation earlier or later could change when Awake or OnEnable runs for the people. I keep that order inside the helper precisely so nothing observable shifts.

I considered folding the two people into Build itself. Build is also the natural place to construct a chest without people, for example for a test about totals alone. Overloading it with a flag for the people would blur what it does. A separate helper that calls Build keeps each piece single-purpose.

Another option was a helper that also performs the first click. The first test clicks a twice in a row to show the score only counts once, and the second test checks the sprite before any further click. So where the tests start clicking is part of what they assert, and the helper should stop right after nav.Forward().

With the helper, the first chest test reads as Start with 5, 2 and true, followed by its clicks and asserts. The values it checks are unchanged. After two clicks on a, the tuple of tries text, hits text, _rightAnswer and nav.Screen() is still expected to be ("1", "1", 1, 1). After clicking b it is still (2, 2) for score and screen. The second test becomes Start with 2, 2 and false. After one click it still expects a null sprite and ("1", 0, 1), and after the second click it still expects (0, 2).

For the sign I add Enter and Leave, which forward a collider to the trigger-enter and trigger-exit messages. I also add a helper that presses Space and then asserts whether the dialog box is shown. The assertion inside it is Assert.Equal against activeSelf. That is exactly as strict as the Assert.True and Assert.False calls it replaces: a shown flag of true fails when the box is hidden, and false fails when it is shown.

I only use the press-and-check helper where the test already checks right after a press. There are two presses that today have no assertion directly after them. One is the third Space in the first sign test. The other is the Space after the player enters in the second test. In both, the next step is a call to CalificarPregunta, and the assertion that follows is about the answer, not the press. Those stay plain Press calls. Putting an expectation on them would assert a state the test never pinned down, and this work should neither loosen nor invent checks.

Take the first sign test as a worked example. After Enter with the Player-tagged collider, the first press is expected to show the dialog. The text check for "hola" stays as its own line right after, because it is about the content rather than the visibility. The next press is expected to hide the dialog. Then comes the bare press, CalificarPregunta(true), and the existing Assert.False. The last press is expected to leave the dialog hidden. That is the same sequence of expectations as before: shown, "hola", hidden, hidden after the right answer, still hidden.

In the second sign test the rock collider goes through Enter too. That makes the point of the comment clearer: the call is the same, only the collider's tag differs, and the dialog stays hidden after Space. The comments about the wrong answer and leaving the trigger still describe the code under them, so they stay as written.

The CheckBall theory captures Console.Out in one place only. It already restores the writer in a finally block. Pulling that into a helper would not remove any duplication, so I leave it alone.

Nothing outside this class refers to the new helpers, and Build, Person, Click, Press and SignScene keep their signatures. The tests keep their names and their facts, and a failure still points at the same assertion it would have hit before.

@@ -41,14 +41,24 @@
 
     static void Click(Select_people p) => p.OnPointerClick(new PointerEventData(null));
 
+    /// <summary>
+    /// Builds the chest with the given totals and two people that are both right or both wrong,
+    /// then shows the root and moves the navigation onto the chest's element.
+    /// </summary>
+    static (Chest, Nav, Score, Select_people, Select_people) Start(int tries, int hits, bool right)
+    {
+        GameObject root = Scene.Root();
+        var (m, nav, score) = Build(root, tries, hits);
+        Select_people a = Person(m, right), b = Person(m, right);
+        root.SetActive(true);
+        nav.Forward();
+        return (m, nav, score, a, b);
+    }
+
     [Fact]
     public void RightPicksShowTheirTrueSpriteScoreOnceAndMoveOnAtTheHitsTotal()
     {
-        GameObject root = Scene.Root();
-        var (m, nav, score) = Build(root, 5, 2);
-        Select_people a = Person(m, true), b = Person(m, true);
-        root.SetActive(true);
-        nav.Forward();
+        var (m, nav, score, a, b) = Start(5, 2, true);
         Click(a);
         Click(a);
         Assert.Equal("true", a.GetComponent<Image>().sprite.name);
@@ -60,11 +70,7 @@
     [Fact]
     public void WrongPicksCountOnlyTriesKeepTheirSpriteAndMoveOnAtTheTriesTotal()
     {
-        GameObject root = Scene.Root();
-        var (m, nav, score) = Build(root, 2, 2);
-        Select_people a = Person(m, false), b = Person(m, false);
-        root.SetActive(true);
-        nav.Forward();
+        var (m, nav, score, a, b) = Start(2, 2, false);
         Click(a);
         Assert.Null(a.GetComponent<Image>().sprite);
         Assert.Equal(("1", 0, 1), (m.textoIntentos.text, m.aciertos, nav.Screen()));
@@ -97,21 +103,34 @@
         return (sign, player);
     }
 
+    /// <summary>
+    /// Sends the trigger message for a collider entering or leaving the sign's range.
+    /// </summary>
+    static void Enter(Sing sign, Collider2D other) => sign.gameObject.SendMessage("OnTriggerEnter2D", other);
+
+    static void Leave(Sing sign, Collider2D other) => sign.gameObject.SendMessage("OnTriggerExit2D", other);
+
+    /// <summary>
+    /// Presses Space and checks whether the dialog is shown afterwards.
+    /// </summary>
+    static void SpaceShows(Sing sign, bool shown)
+    {
+        Press(KeyCode.Space);
+        Assert.Equal(shown, sign.dialogBox.activeSelf);
+    }
+
     [Fact]
     public void InRangeSpaceOpensAndClosesTheDialogUntilTheRightAnswerClosesItForGood()
     {
         var (sign, player) = SignScene(Scene.Root());
-        sign.gameObject.SendMessage("OnTriggerEnter2D", player);
-        Press(KeyCode.Space);
-        Assert.True(sign.dialogBox.activeSelf);
+        Enter(sign, player);
+        SpaceShows(sign, true);
         Assert.Equal("hola", sign.dialogText.text);
-        Press(KeyCode.Space);
-        Assert.False(sign.dialogBox.activeSelf);
+        SpaceShows(sign, false);
         Press(KeyCode.Space);
         sign.CalificarPregunta(true);
         Assert.False(sign.dialogBox.activeSelf);
-        Press(KeyCode.Space);
-        Assert.False(sign.dialogBox.activeSelf);
+        SpaceShows(sign, false);
     }
 
     [Fact]
@@ -120,20 +139,17 @@
         var (sign, player) = SignScene(Scene.Root());
         // A trigger from a collider not tagged Player leaves the sign out of range, so Space opens
         // nothing.
-        sign.gameObject.SendMessage("OnTriggerEnter2D", Scene.Add<BoxCollider2D>(sign.gameObject, "rock"));
-        Press(KeyCode.Space);
-        Assert.False(sign.dialogBox.activeSelf);
-        sign.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Enter(sign, Scene.Add<BoxCollider2D>(sign.gameObject, "rock"));
+        SpaceShows(sign, false);
+        Enter(sign, player);
         Press(KeyCode.Space);
         // A wrong answer leaves the dialog open, and Space still closes it. After the player
         // leaves the trigger, Space opens nothing.
         sign.CalificarPregunta(false);
         Assert.True(sign.dialogBox.activeSelf);
-        Press(KeyCode.Space);
-        Assert.False(sign.dialogBox.activeSelf);
-        sign.gameObject.SendMessage("OnTriggerExit2D", player);
-        Press(KeyCode.Space);
-        Assert.False(sign.dialogBox.activeSelf);
+        SpaceShows(sign, false);
+        Leave(sign, player);
+        SpaceShows(sign, false);
     }
 
     /// <summary>
